Game_Screen keeps a brightness value and steps it down or up in update, but nothing lets a scene begin either fade, so the screen can never be darkened or brought back over time. Scenes should be able to call start_fadeout and start_fadein with a frame count. A zero count should apply the end brightness at once, and the most recent command should win when a fade is already running. Long fades must also spread evenly over the whole requested time rather than finishing early or sitting black first. Saved games must keep their layout.

The fade half of this class is only half there. update_fadeout and update_fadein each run while their counter is at least 1, and each moves brightness one step and counts down. The two counters, fadeout_duration and fadein_duration, are private, and the commands named in the header comment cover tone, flash, shake and weather, with no fade among them. A scene therefore has no way to make either step do anything.

The value itself matters to the rest of the program. The battle scene multiplies screen.brightness by the global fade amount to get its light level, so whatever a fade does to this byte should reach the picture there without any work on that side. What is missing is the way in, and the natural shape is a pair of methods that take a frame count, as start_flash and its neighbours do.

Before opening that door I have to look at the steps, because they have probably never been driven by a real command. Each computes the blend in double and then casts straight back to byte, and the next frame starts from the truncated byte. For short fades this is harmless: 255 over 3 frames gives 170, 85 and 0. For fades longer than 255 frames it goes wrong.

Take a fade-out of 600 frames from 255. The first present step is 255 * 599 / 600, about 254.6, which the cast makes 254. The next is about 253.6, stored as 253. As long as the frames left are not fewer than the brightness, every step loses exactly one level, so after 240 frames the byte is 15 and after 255 frames it is 0, with 345 frames still on the counter. The proper value after 240 frames is 255 * 360 / 600, which is 153.

The fade-in fails the other way round. From 0 over 600 frames the first step is 255 / 600, or 0.425, and the cast gives 0 again. It stays 0 until only 255 frames are left, when the quotient finally reaches 1, and then it climbs one level per frame. The player would see 345 black frames followed by a normal fade. After 240 frames it should stand at 102.

The cause is the lost fraction, so I keep it. A private double, fade_level, carries the brightness between frames, and brightness becomes that value rounded to the nearest byte. Both steps are the same blend toward a different target, so they share one helper, step_fade, which takes the target and the frames left. With one frame left the old level is multiplied by zero, so the result is exactly 0 or 255.

I considered two other ways. Turning brightness into a float would remove the extra field, but it is a public byte that the battle scene uses in integer arithmetic, and it is stored in saves. Remembering the start value and total length would also give a straight line, but a fade resumed from a save would need both numbers, and the stored layout has no room for them. Rounding alone is not enough either: 254.575 rounds back to 255, so a long fade-out would stick at full brightness for a while instead of running early.

Since brightness is public, another class can assign it, and loading replaces it too. fade_level must not drag the screen back to a stale value in those cases. step_fade therefore first checks whether the rounded level still equals brightness, and if not, it starts again from the byte. That one check also covers a new screen, whose fade_level begins at 0, and the zero-duration commands, which only need to set the byte. If the two happen to agree after rounding, the leftover fraction is at most half a level and vanishes by the last frame.

I leave fade_level out of the saved data, because the fields go out and come back in one fixed order and old saves have to stay readable. A game saved in the middle of a fade resumes from the rounded byte with the same frames left. The blend always works on the remaining distance, so it still lands on the target; at worst the rest of the fade is shifted by a fraction of a level. The header comment claims that every field is stored, so it has to name this exception.

Overlapping commands need a rule. If a fade-out has 60 frames left and a fade-in of 30 starts without touching it, both steps run each frame, the fade-in finishes at 255, and the remaining 30 frames of fade-out then pull the screen to black. Nobody asking for a fade-in wants that, so each command clears the other counter. The new fade starts from whatever brightness is current, so the turn is smooth. The comment on update, which explains what happens when both counters run, should describe this rule instead.

For a duration of zero the update steps would never fire, since they need at least 1, so the commands set the end value directly. A caller already passes zero to start_tone_change, so an immediate form is evidently expected of these commands. A fade-out from a screen that is already black, or a fade-in at 255, simply holds the value while the counter runs down.

A test should pin the three-frame sequences, 170, 85, 0 going down and 85, 170, 255 going up, which both old and new arithmetic satisfy. It should then check 600 frames: after 240 updates brightness is 153 for a fade-out and 102 for a fade-in, and the rounded byte does not reach the end value before update 599. Beyond that I want cases for zero duration, for a fade-in replacing a running fade-out and staying at 255 afterwards, for an outside assignment to brightness mid-fade, and for a save and load halfway that still finishes on time.

@@ -1,11 +1,11 @@
 /*
  * Holds the screen-wide effects a scene draws: brightness fades, color tone, flash, shake offset,
  * weather and a list of pictures (20 after clear, at most 20 after loading). Commands such as
- * start_tone_change, start_flash, start_shake and weather set a target and a frame count. update,
- * called once per frame, then moves each effect one step. With d frames left, a value moves 1/d of
- * its remaining distance, so it lands exactly on the target on the last frame. binary_write and
- * binary_read store every field, including pending targets and counters, in one fixed order, so an
- * effect resumes mid-way after loading.
+ * start_fadeout, start_tone_change, start_flash, start_shake and weather set a target and a frame
+ * count. update, called once per frame, then moves each effect one step. With d frames left, a
+ * value moves 1/d of its remaining distance, so it lands exactly on the target on the last frame.
+ * binary_write and binary_read store every field except fade_level, including pending targets and
+ * counters, in one fixed order, so an effect resumes mid-way after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         private int weather_duration;
         private int fadeout_duration          ;
         private int fadein_duration           ;
+        /// <summary>
+        /// Brightness including the fraction the byte cannot hold, so long fades stay even. It is
+        /// not saved; step_fade restarts it from brightness whenever the two disagree.
+        /// </summary>
+        private double fade_level             ;
         private MyTone tone_target             ;
         private int tone_duration             ;
         private int flash_duration            ;
@@ -152,6 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Darkens the screen to brightness 0 over that many frames, or at once when the duration
+        /// is zero. A running fade-in is dropped, so the newer command decides the end brightness.
+        /// </summary>
+        public void start_fadeout(int duration)
+        {
+            this.fadeout_duration = duration;
+            this.fadein_duration = 0;
+            if (this.fadeout_duration == 0)
+            {
+                this.brightness = 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the screen back to brightness 255 over that many frames, or at once when the
+        /// duration is zero. A running fade-out is dropped in the same way.
+        /// </summary>
+        public void start_fadein(int duration)
+        {
+            this.fadein_duration = duration;
+            this.fadeout_duration = 0;
+            if (this.fadein_duration == 0)
+            {
+                this.brightness = 255;
+            }
+        }
+
         public void start_flash(MyColor color, int duration)
         {
             this.flash_color = color;
@@ -199,8 +232,8 @@
         }
 
         /// <summary>
-        /// Advances every effect by one frame. Fadeout runs before fadein, so if both counters run
-        /// in the same frame, the fade-in step works on the brightness the fade-out just produced.
+        /// Advances every effect by one frame. start_fadeout and start_fadein each clear the other
+        /// fade's counter, so after either command only one of the two steps moves the brightness.
         /// </summary>
         public void update()
         {
@@ -217,10 +250,9 @@
         {
             if (this.fadeout_duration >= 1)
             {
-                double d = this.fadeout_duration;
                 // E.g. brightness 255 over 3 frames gives 255*2/3 = 170, then 170*1/2 = 85, then
                 // 85*0/1 = 0.
-                this.brightness = (byte)(this.brightness * (d - 1) / d);
+                step_fade(0.0, this.fadeout_duration);
                 this.fadeout_duration--;
             }
         }
@@ -229,12 +261,28 @@
         {
             if (this.fadein_duration >= 1)
             {
-                double d = this.fadein_duration;
                 // Blends toward 255. From 0 over 3 frames this gives 255/3 = 85, then (85+255)/2 =
-                // 170, then exactly 255 when d is 1.
-                this.brightness = (byte)((this.brightness * (d - 1) + 255) / d);
+                // 170, then exactly 255 on the last frame.
+                step_fade(255.0, this.fadein_duration);
                 this.fadein_duration--;
             }
+        }
+
+        /// <summary>
+        /// Moves the brightness 1/d of its remaining way to the target. The fraction is kept in
+        /// fade_level, since cutting it off each frame would end a 600 frame fade-out after 255
+        /// frames and hold a fade-in of that length at 0 for the first 345.
+        /// </summary>
+        private void step_fade(double target, int d)
+        {
+            // brightness is public and is also replaced by clear and by loading, so a value that
+            // no longer matches the kept level wins over it.
+            if ((byte)Math.Round(this.fade_level) != this.brightness)
+            {
+                this.fade_level = this.brightness;
+            }
+            this.fade_level = (this.fade_level * (d - 1) + target) / d;
+            this.brightness = (byte)Math.Round(this.fade_level);
         }
 
         public void update_tone()
